The data tests check only part of what they write. The rules test writes four match times but reads back only the round time, and it covers only the 1:30 value. The set-aside test stops once an empty query succeeds. It never shows that the replacement file accepts writes, or that the copy stays intact when the database is opened again. The log test never asks for a fight with no logs, for an empty list of fights, or for logs through a fresh service. Each of these is a case the program depends on, so each needs its own check.

The first test builds one rules object inline, saves it, and reads it back through a second context with `Include(x => x.MatchConfiguration).Single()`. It sets four times: `RoundTime` at one minute thirty, and `KyeShiTime`, `RestTime` and `GoldenRoundTime` at one minute each. Only `RoundTime.TimeOfDay` is compared. If the mapping lost or mixed up one of the other three columns, nothing here would notice. The comment above that assertion explains why only `TimeOfDay` is compared: times are stored as a `DateTime` counted from its default value. That makes the round trip of that encoding the thing worth pinning down, and pinning it at more than one value.

A single value proves little about the encoding. A zero duration is the default `DateTime` itself. A duration with seconds that are not a multiple of a minute, such as 45 or 125 seconds, shows the seconds part survives. A value near an hour shows the minutes field is not truncated. So I want a theory that writes chosen durations and reads them back. To write chosen durations without copying the rules object a second time, I move the object into one private static builder at the end of the class. It takes two optional `TimeSpan?` values: one for the round time, one for the other three times. Left out, they give exactly what the first test writes today.

An alternative is to build the defaults and then assign the time properties afterwards. I only know these properties through an object initializer, so they could be init-only, and assigning them after construction might not compile. Passing the durations into the builder keeps every assignment inside the initializer, where it is known to work.

With no arguments, the builder produces `new DateTime().Add(new TimeSpan(0, 1, 30))` for the round time. That has the same ticks as `new DateTime().AddMinutes(1).AddSeconds(30)`. The other three times are `new DateTime().Add(TimeSpan.FromMinutes(1))`, the same as `new DateTime().AddMinutes(1)`. The first test therefore stores the same row as before. Its comment about `FrmManager.LoadInitialConfig` stays at the call site and is repeated on the builder, where the values now live.

In the first test I also compare the other three times, each against one minute. Take the values as written. `KyeShiTime` goes in as `new DateTime()` plus one minute and should come out with `TimeOfDay` equal to 0:01:00, and likewise for `RestTime` and `GoldenRoundTime`. Today those three reads are never made, so an error in them passes.

For the new theory I choose the pairs (0, 0), (45, 30), (125, 90) and (3599, 600), in seconds. The first number is the round time and the second is used for the other three. Take the case (125, 90). It writes a round time of `new DateTime()` plus 2:05, which `TimeOfDay` reads as 0:02:05. The other three times come out as 0:01:30. Today no test writes anything but 1:30 and 1:00, so a storage layer that rounded to whole minutes would pass. With the new cases, 2:05 would come back as 2:00 or 3:00 and the mismatch would show.

All the cases stay well below a day, because `TimeOfDay` wraps at 24 hours. A duration above that would not round-trip through this comparison even if storage were perfect. That limit belongs to the encoding, not to this test. I also leave out the points fields. Their numeric types are not something I can rely on, and a tuple comparison against int literals could fail to compile if they are narrower.

The set-aside theory covers two cases: a file holding a foreign table, and a file of raw bytes. It shows that the query on `Fights` returns zero, that the backup sits in the test folder, and that the backup holds the original bytes. That is enough to show the context moved the bad file aside. It is not enough to show the new file works as a database. A schema that can answer `Count()` on an empty table could still be missing columns needed for writing. So after the existing assertions I write the default rules through the same context, save, and open a second context. The second context must count exactly one rules row.

That second open also checks that a valid file, once created, is not set aside again. If it were, the count would be zero. Afterwards I read the backup again and require the same bytes as `antes`, so that opening the database a second time does not overwrite the copy. I do not assert the value of the static `CaminhoBackupBanco` after the second open. Whether a successful open resets it probably depends on how `BaseContext` handles it, and I would rather check the file than guess at that.

The log test creates a fight `semLog` and uses it only in the `ObterLutasComLog` check. Asking `ObterLogsDaLuta(semLog.Id)` directly should give an empty sequence, and no case asserts that today. I add that check. I also call `ObterLutasComLog` with an empty list, which should come back empty rather than fail. This is the natural edge of a filter by membership. I expect the query sends the list as a `Contains` filter, so an empty list should simply match nothing, though I have not confirmed how the service builds it.

Finally, the comment at the top of the class says results are read back through a second context or through `MatchLogService` so that they come from the file. Yet the same service instance that saved the logs also reads them. A new `MatchLogService` reading the logs of `a` as a1, a2, a3 states that intent directly. It costs one line and does not depend on whether the service keeps a context between calls.

None of this changes what the existing checks compare. The first test still asserts the null backup path, the judges count, the 0:01:30 round time and the tuple of differential score, body level and victory criterion. The set-aside test still runs its two cases with the same assertions, now followed by more. The log test keeps its three original assertions. No names outside this class are touched: the builder is private, and the new theory is another test method.

Teardown needs no change. Each theory case gets its own constructor run and temporary folder. The pools are still cleared before the folder is deleted, and that covers the extra contexts opened in the set-aside test.

@@ -40,22 +40,7 @@
         using (BaseContext context = new())
         {
             // As FrmManager.LoadInitialConfig writes it on an empty database.
-            context.GlobalRules.Add(new GlobalRulesModel
-            {
-                Language = LanguageEnum.PT_BR,
-                Logo = [],
-                MatchConfiguration = new MatchConfiguration
-                {
-                    DifferentialScore = 15, MaxGamJeom = 5, Rounds = 3,
-                    RoundTime = new DateTime().AddMinutes(1).AddSeconds(30),
-                    KyeShiTime = new DateTime().AddMinutes(1),
-                    RestTime = new DateTime().AddMinutes(1),
-                    GoldenRoundTime = new DateTime().AddMinutes(1),
-                    BodyLevel = 20, HeadLevel = 1, VictoryCriteria = VictoryCriteriaEnum.Points
-                },
-                HeadPoints = 3, HeadTechPoints = 3, BodyPoints = 2, BodyTechPoints = 2, PunchPoints = 1,
-                JudgesCountToConfirm = 2
-            });
+            context.GlobalRules.Add(RegrasPadrao());
             context.SaveChanges();
         }
 
@@ -71,6 +56,36 @@
         Assert.Equal(new TimeSpan(0, 1, 30), regras.MatchConfiguration.RoundTime.TimeOfDay);
         Assert.Equal((15, 20, VictoryCriteriaEnum.Points), (regras.MatchConfiguration.DifferentialScore,
             regras.MatchConfiguration.BodyLevel, regras.MatchConfiguration.VictoryCriteria));
+        // The other three times go in as one minute each and must come back as such.
+        Assert.Equal(new TimeSpan(0, 1, 0), regras.MatchConfiguration.KyeShiTime.TimeOfDay);
+        Assert.Equal(new TimeSpan(0, 1, 0), regras.MatchConfiguration.RestTime.TimeOfDay);
+        Assert.Equal(new TimeSpan(0, 1, 0), regras.MatchConfiguration.GoldenRoundTime.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Durations in seconds, kept below a day because TimeOfDay wraps at 24 hours. The first is the
+    /// round time, the second is used for the kye-shi, rest and golden round times.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(45, 30)]
+    [InlineData(125, 90)]
+    [InlineData(3599, 600)]
+    public void TemposDaPartidaVoltamComoForamGravados(int segundosRound, int segundosOutros)
+    {
+        TimeSpan round = TimeSpan.FromSeconds(segundosRound), outros = TimeSpan.FromSeconds(segundosOutros);
+        using (BaseContext context = new())
+        {
+            context.GlobalRules.Add(RegrasPadrao(round, outros));
+            context.SaveChanges();
+        }
+
+        using BaseContext outro = new();
+        MatchConfiguration lida = outro.GlobalRules.Include(x => x.MatchConfiguration).Single().MatchConfiguration;
+        Assert.Equal(round, lida.RoundTime.TimeOfDay);
+        Assert.Equal(outros, lida.KyeShiTime.TimeOfDay);
+        Assert.Equal(outros, lida.RestTime.TimeOfDay);
+        Assert.Equal(outros, lida.GoldenRoundTime.TimeOfDay);
     }
 
     [Theory]
@@ -101,6 +116,14 @@
         string copia = BaseContext.CaminhoBackupBanco!;
         Assert.Equal(_pasta, Path.GetDirectoryName(copia));
         Assert.Equal(antes, File.ReadAllBytes(copia));
+
+        // The new file also takes writes that a later context reads back, without being set aside
+        // again, and the copy keeps the original bytes.
+        context.GlobalRules.Add(RegrasPadrao());
+        context.SaveChanges();
+        using BaseContext outro = new();
+        Assert.Equal(1, outro.GlobalRules.Count());
+        Assert.Equal(antes, File.ReadAllBytes(copia));
     }
 
     [Fact]
@@ -126,5 +149,36 @@
         Assert.Equal(["b1"], servico.ObterLogsDaLuta(b.Id).Select(x => x.TypeOfEvent));
         // Of the ids passed in, only those with at least one log come back; semLog has none.
         Assert.Equal([a.Id], servico.ObterLutasComLog([a.Id, semLog.Id]));
+        Assert.Empty(servico.ObterLogsDaLuta(semLog.Id));
+        Assert.Empty(servico.ObterLutasComLog([]));
+
+        // A fresh service reads the same logs back, so they come from the file.
+        MatchLogService outroServico = new();
+        Assert.Equal(["a1", "a2", "a3"], outroServico.ObterLogsDaLuta(a.Id).Select(x => x.TypeOfEvent));
+    }
+
+    /// <summary>
+    /// The rules as FrmManager.LoadInitialConfig writes them on an empty database. The round time
+    /// and the other three times can be replaced to try other durations.
+    /// </summary>
+    private static GlobalRulesModel RegrasPadrao(TimeSpan? tempoRound = null, TimeSpan? outrosTempos = null)
+    {
+        TimeSpan outros = outrosTempos ?? TimeSpan.FromMinutes(1);
+        return new GlobalRulesModel
+        {
+            Language = LanguageEnum.PT_BR,
+            Logo = [],
+            MatchConfiguration = new MatchConfiguration
+            {
+                DifferentialScore = 15, MaxGamJeom = 5, Rounds = 3,
+                RoundTime = new DateTime().Add(tempoRound ?? new TimeSpan(0, 1, 30)),
+                KyeShiTime = new DateTime().Add(outros),
+                RestTime = new DateTime().Add(outros),
+                GoldenRoundTime = new DateTime().Add(outros),
+                BodyLevel = 20, HeadLevel = 1, VictoryCriteria = VictoryCriteriaEnum.Points
+            },
+            HeadPoints = 3, HeadTechPoints = 3, BodyPoints = 2, BodyTechPoints = 2, PunchPoints = 1,
+            JudgesCountToConfirm = 2
+        };
     }
 }
